Once shutdown has begun in console mode, further Ctrl+C presses are swallowed, so a command that is slow or stuck while stopping cannot be interrupted from the keyboard. Let a Ctrl+C during shutdown end the process at once, and tell the user so.

The Ctrl+C handler in Wait sets e.Cancel to true on every press and then calls ended.TrySetCanceled(). The first press does what it should: the process survives, the wait ends and cli.Dispose() runs. The handler stays attached during that Dispose, though, so a second press is cancelled as well, while its TrySetCanceled() does nothing because the task is already finished. If Dispose hangs, for example on a connection that will not close, the keyboard offers no way out and the process has to be killed from elsewhere.

TrySetCanceled() already reports whether this call completed the task, which is the distinction I need, so no counter or extra flag is required. I set Cancel only when it returns true. Unhooking the handler before Dispose would also work, but the lambda would need a name, and a quick second press could still arrive before the unhooking. I also prefer not to assign false on later presses: a handler whose wait is over should leave the event arguments alone and not overrule another subscriber. This matters because LicenseTests and LoopbackRun look up Main by reflection and probably run it inside a longer-lived process, where an old handler can still be attached.

The wait can also end without Ctrl+C, when a line is entered. In that case ended is still pending when Dispose starts, and the first Ctrl+C would merely complete it and be swallowed. I therefore complete ended myself right after the wait, so the new prompt is true however shutdown began. For two presses, the present lines give Cancel = true both times; the new ones give true for the first and leave it at its default of false for the second, so the process ends. For an entered line followed by one press, Cancel goes from true to false.

A forced exit cuts Dispose short, skips whatever would follow it and ends with the platform's interrupt status. That is the price of asking for it, and the single-press path is unaffected. Callers also get one more line on standard output before disposal; anything that compares console output exactly still has to be checked. A test should use a command whose Dispose blocks, and pin down that one Ctrl+C leaves the process alive, that a second ends it, and that one is enough after an entered line.

@@ -161,12 +161,15 @@
 
             Console.WriteLine("Press Ctrl+C to exit ...");
 
-            // Setting Cancel keeps Ctrl+C from ending the process; the handler only ends the wait
-            // by cancelling the task.
+            // The Ctrl+C that ends the wait sets Cancel, which keeps it from ending the process.
+            // Once the wait is over, Cancel is left alone, so a further Ctrl+C ends the process
+            // even if the command is stuck while stopping.
             Console.CancelKeyPress += (o, e) =>
             {
-                e.Cancel = true;
-                ended.TrySetCanceled();
+                if (ended.TrySetCanceled())
+                {
+                    e.Cancel = true;
+                }
             };
 
             bool stdioIsOccupied = runsAsService;
@@ -205,6 +208,12 @@
 
             break;
         }
+
+        // An input line ends the wait without completing this task. Completing it here makes the
+        // next Ctrl+C end the process in that case too.
+        ended.TrySetCanceled();
+
+        Console.WriteLine("Stopping, press Ctrl+C to exit immediately ...");
 
         try
         {
